Reloading the currency grid, or any of the currency and country dropdowns, throws away what the user had selected and jumps to the first entry. On a form that later reads the dropdown to save a currency, this can quietly store the wrong country. After a reload, the entry that was selected before should be selected again, matched by its ID, if it is still in the new data. Where nothing was selected, or the entry is gone, the lists should open as they do today. A second selection-change notification during a reload is acceptable. Existing callers must keep working unchanged.

The loaders that fill a control all do the same thing once their query returns: they hand the first table to the control as its new DataSource. None of them looks at what the control held a moment earlier. A combo box or grid that receives a new data source starts at its first row, so every reload is also a silent change of selection.

For a list that is only being looked at, that is an annoyance. For the country dropdown it is worse. The currency form sets CountryID from cbCountries.SelectedValue and then calls Save, and it also calls LoadCountriesToDropdown on the same combo box. If a reload happens after the user has chosen a country, the form reads whatever the reload left behind and stores it without complaint.

A concrete case: the country table holds 3 India, 7 Oman and 9 Qatar, and the user has picked Oman, so SelectedValue is 7. With the present lines, LoadCountriesToDropdown assigns the fresh table and sets DisplayMember and ValueMember, and the box rests on India with SelectedValue 3. With the new lines, 7 is noted before the table is swapped, found again among the new rows, and assigned back, so SelectedValue is 7 afterwards.

I could ask each form to remember and restore the value around the call. That spreads the same few lines over every caller, and the next caller will forget them. The loaders own the binding and already know the name of the key column, so they are the right place. The public signatures stay as they are, and the forms gain the behaviour without being touched.

The three dropdown loaders each carry their own copy of the DataSource, DisplayMember and ValueMember assignments. Adding remember-and-restore to all three would triple code that has to stay in step, so I move the binding into one private method, BindDropdown, which takes the table and the two column names. I keep the order of the three assignments, because handlers on the forms may depend on when the change notifications arrive.

The restored selection has to be matched by ID and not by position. A newly saved country can sort ahead of the old one and shift every index, and a deleted one shifts them the other way. Display text is no better, since a currency can be renamed between two loads. CurrencyID and CountryID are already the value members, so they are the natural identity. I give both names a constant because the currency key is now needed by the grid as well as by two dropdowns.

There is one trap in reading SelectedValue blindly. If a combo box was bound to something else before, its value belongs to another kind of list: a CountryID of 5 must not select the currency whose ID is 5. So BindDropdown only remembers the value when the box's ValueMember already equals the key column it is about to bind. A box on its first load normally has no such member yet, remembers nothing, and opens as it does today.

Types need care too. One currency dropdown loader uses ERP_CURRENCY_SELECT_BYID and the other uses ERP_CURRENCY_SELECT, and I cannot assume that both return the ID with the same database type. A boxed int 7 and a boxed long 7 are not equal under Equals. SameKey therefore compares the text of the two values, and treats an empty or null key as matching nothing. When a match is found, I assign the value taken from the new row, so the combo box gets the type that its current table uses.

If the remembered ID is not in the new table, I leave the box alone. Assigning a missing value to SelectedValue would probably clear the selection, which is a different result from today's first row. Searching the rows first avoids that: with 7 selected and a new table holding only 3 and 9, nothing is assigned, and the box stays on 3, just as it does under the present lines.

The grid needs its own handling because it has no value member. GetCurrentKey reads the key cell of the current row before the DataSource is replaced, and SelectGridRow looks for that key afterwards. The unfiltered dropdown binds CurrencyID from ERP_CURRENCY_SELECT, the same procedure that fills the grid, so that column should be there. If a grid lacks it all the same, both methods step aside and the grid loads as before, which matters because this loader lets its exceptions reach the caller.

The restore has to come after branchid and userid are hidden. A grid refuses a current cell that is invisible, so SelectGridRow picks the first visible cell of the matching row, and it can only judge visibility once the hiding is done. It makes that cell current, which brings the row's selection along. Only the current row is carried over; a selection of several rows collapses to that one, which seems right for a master list where one record is worked on at a time.

There is a side effect that callers can notice. Rebinding moves the control to the first row and the restore then moves it back, so a selection-change handler may run once more than today, ending on the right entry. Suppressing the intermediate notification would mean detaching handlers this class knows nothing about. The final state is what a form reads when saving, and that is now correct.

Error behaviour stays where it is. The dropdown loaders still swallow exceptions in their own catch blocks, and BindDropdown runs inside them, so a table without the key column is still absorbed there. The existing remark that any exception leaves the combo box as it was is too broad, since a failure after the DataSource assignment happens on a box that is already rebound. I narrow it to the query while describing the kept selection.

A test should pin a few cases on a form with real controls: reloading with 7 selected keeps 7 even when a new row is placed ahead of it; reloading after 7 has vanished lands on the first row; a combo box moved from countries to currencies does not carry its ID across; and an int key still matches a long one. For the grid, it should check that the current row keeps its CurrencyID after a reload, with the two hidden columns still hidden.

@@ -4,8 +4,9 @@
  * Save_Country and Delete pass the public fields with the shared General.BRANCHID (and
  * General.USERID for Save) to DB.ExecuteScalar_SP and return its result as an int, or 0 after any
  * exception. The loaders take their data from DB.ExecuteQuery_SP and either return the DataSet or
- * bind its first table to a grid or combo box. They read no instance fields, so callers fill
- * fields only before a save or delete.
+ * bind its first table to a grid or combo box. A control that is loaded again keeps its selected
+ * entry, matched by ID, as long as the new data still contains it. The loaders read no instance
+ * fields, so callers fill fields only before a save or delete.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         public String SubUnit;
         public String SubUnitSymbol;
         public String CountryName;
+
+        // Columns that identify a row when a selection is carried over to freshly loaded data.
+        private const String CurrencyKeyColumn = "CurrencyID";
+        private const String CountryKeyColumn = "CountryID";
+
         /// <summary>
         /// Only CountryID is set, to 0, which is already its field default; every string field
         /// stays null until the caller assigns it.
@@ -101,7 +107,8 @@
         /// <summary>
         /// There is no try block, so errors reach the caller. Hiding the columns needs the first
         /// table to contain columns named branchid and userid, otherwise Columns[...] gives null
-        /// and setting Visible throws.
+        /// and setting Visible throws. The current row is found again by its CurrencyID once the
+        /// columns are hidden, because a hidden cell cannot become the current one.
         /// </summary>
         public void LoadCurrencies(ref DataGridView dgv)
         {
@@ -113,9 +120,11 @@
             dsIGST = DB.ExecuteQuery_SP("ERP_CURRENCY_SELECT", paramsToSend);
             if (dsIGST.Tables.Count > 0)
             {
+                object previousKey = GetCurrentKey(dgv, CurrencyKeyColumn);
                 dgv.DataSource = dsIGST.Tables[0];
                 dgv.Columns["branchid"].Visible = false;
                 dgv.Columns["userid"].Visible = false;
+                SelectGridRow(dgv, CurrencyKeyColumn, previousKey);
             }
         }
         public DataSet LoadCurrencies()
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// Binding needs the first table to contain CurrencyName and CurrencyID columns. Any
-        /// exception is swallowed and leaves the combo box as it was.
+        /// exception is swallowed; one from the query leaves the combo box as it was. A currency
+        /// that was selected before stays selected if the new table still contains it.
         /// </summary>
         public void LoadCurrenciesToDropdown(ref ComboBox cbCurrency, Int64 localCurrencyID)
         {
@@ -169,15 +179,17 @@
                 dsIGST = DB.ExecuteQuery_SP("ERP_CURRENCY_SELECT_BYID", paramsToSend);
                 if (dsIGST.Tables.Count > 0)
                 {
-                    cbCurrency.DataSource = dsIGST.Tables[0];
-                    cbCurrency.DisplayMember = "CurrencyName";
-                    cbCurrency.ValueMember = "CurrencyID";
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+                    BindDropdown(cbCurrency, dsIGST.Tables[0], "CurrencyName", CurrencyKeyColumn);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Passes 0 as the currency ID. Like the other dropdown loaders it swallows exceptions and
+        /// keeps the selected currency if the new table still contains it.
+        /// </summary>
         public void LoadCurrenciesToDropdown(ref ComboBox cbCurrency)
         {
             DataSet dsIGST = new DataSet();
@@ -189,9 +201,7 @@
                 dsIGST = DB.ExecuteQuery_SP("ERP_CURRENCY_SELECT", paramsToSend);
                 if (dsIGST.Tables.Count > 0)
                 {
-                    cbCurrency.DataSource = dsIGST.Tables[0];
-                    cbCurrency.DisplayMember = "CurrencyName";
-                    cbCurrency.ValueMember = "CurrencyID";
+                    BindDropdown(cbCurrency, dsIGST.Tables[0], "CurrencyName", CurrencyKeyColumn);
                 }
             }
             catch (Exception)
@@ -200,7 +210,8 @@
         }
         /// <summary>
         /// Uses the ExecuteQuery_SP overload that takes only a procedure name; columns CountryName
-        /// and CountryID feed the display and value members.
+        /// and CountryID feed the display and value members. A country that was selected before
+        /// stays selected if it is still listed, so a reload does not change what a form saves.
         /// </summary>
         public void LoadCountriesToDropdown(ref ComboBox cbCountry)
         {
@@ -210,14 +221,83 @@
                 dsIGST = DB.ExecuteQuery_SP("erp_Country_Select");
                 if (dsIGST.Tables.Count > 0)
                 {
-                    cbCountry.DataSource = dsIGST.Tables[0];
-                    cbCountry.DisplayMember = "CountryName";
-                    cbCountry.ValueMember = "CountryID";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    BindDropdown(cbCountry, dsIGST.Tables[0], "CountryName", CountryKeyColumn);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Binds the table and selects the previous entry again. The old value counts only if the
+        /// combo box was already bound to the same key column; otherwise a country ID could pick
+        /// an unrelated currency. If the entry is gone, the selection made by the binding stays.
+        /// </summary>
+        private static void BindDropdown(ComboBox cb, DataTable dt, String displayColumn, String keyColumn)
+        {
+            object previousKey = null;
+            if (cb.ValueMember == keyColumn)
+            {
+                previousKey = cb.SelectedValue;
+            }
+            cb.DataSource = dt;
+            cb.DisplayMember = displayColumn;
+            cb.ValueMember = keyColumn;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (SameKey(row[keyColumn], previousKey))
+                {
+                    cb.SelectedValue = row[keyColumn];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives null when the grid has no current row or no such column, as on a first load.
+        /// </summary>
+        private static object GetCurrentKey(DataGridView dgv, String keyColumn)
+        {
+            if (dgv.CurrentRow == null || !dgv.Columns.Contains(keyColumn))
+            {
+                return null;
+            }
+            return dgv.CurrentRow.Cells[keyColumn].Value;
+        }
+        /// <summary>
+        /// Makes the first visible cell of the row with the given key current. Without a matching
+        /// row the grid is left as the binding set it.
+        /// </summary>
+        private static void SelectGridRow(DataGridView dgv, String keyColumn, object key)
+        {
+            if (key == null || !dgv.Columns.Contains(keyColumn))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!SameKey(row.Cells[keyColumn].Value, key))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Compares IDs by their text, because two procedures may return the same ID as different
+        /// integer types. A null or DBNull key matches nothing.
+        /// </summary>
+        private static bool SameKey(object left, object right)
+        {
+            String leftText = Convert.ToString(left);
+            return !String.IsNullOrEmpty(leftText) && leftText == Convert.ToString(right);
         }
     }
 }
